The up/down direction for work outside hours, by time and by files, reacts to differences too small to show in the humanized text, so a profile can claim a rise or fall between two identically worded values. A direction should be given only when the two texts differ.

Each direction flag is null only when the current and old spans are equal to the tick. Any other difference, however small, falls through to the greater-than check and becomes true or false. These spans are also offered as humanized strings, and such text is coarser than a tick. Two values can therefore read the same while the flag still reports movement, which looks like a mistake to whoever compares them. The by-files pair follows the same rule and has the same flaw.

I want null to mean that the reader sees no change, so I compare the humanized strings themselves. Rounding both spans to whole seconds or minutes is the obvious alternative, but it puts a second idea of precision in the constructor, which has to match whatever the humanizing helper does and can drift from it. Comparing CurrentByTimeString with OldByTimeString, and CurrentByFileString with OldByFileString, follows the helper automatically. The fields are already assigned at that point in the constructor, so the string properties are safe to read there.

Take a current by-time span of 2:00:00.4 and an old one of 2:00:00.1. The present check gives true. With the new one the flag is null as long as both read the same, which they probably do at that distance. For 2 hours against 1 hour the texts should differ, so the flag is still true. I keep the span equality test first, so equal spans give null without building any text. The cost is that unequal spans are now humanized during construction, which is cheap for four values. If the helper drops smaller units for long spans, a larger difference also yields null; that is consistent with what is displayed, but the helper's precision still has to be checked.

PrivateProfileInfo builds this object from the same four spans and needs no change, and the summary table reads CurrentByTime, which is unaffected. A test should pin a sub-second difference giving null for each measure, clear rises and falls giving true and false, and one measure being null while the other still has a direction.

@@ -48,9 +48,11 @@
             this.current_by_files = current_by_files;
             this.old_by_files = old_by_files;
 
-            // Exact TimeSpan comparison, tick for tick: even a one-tick difference yields true or
-            // false rather than null.
-            if (current_by_time == old_by_time)
+            // The direction has to agree with the displayed text: spans that differ only by an
+            // amount the humanized strings do not show count as unchanged and yield null.
+            // Equal spans are caught first, without building the strings.
+            if (current_by_time == old_by_time
+                || CurrentByTimeString == OldByTimeString)
             {
                 is_up_position_by_time = null;
             }
@@ -63,9 +65,10 @@
                 is_up_position_by_time = false;
             }
             
-            // The same rule applied only to the by-files pair; it does not look at the by-time
-            // result.
-            if (current_by_files == old_by_files)
+            // The same rule applied only to the by-files pair and its own strings; it does not
+            // look at the by-time result.
+            if (current_by_files == old_by_files
+                || CurrentByFileString == OldByFileString)
             {
                 is_up_position_by_files = null;
             }
